The quick-seat panel forgets the player's table-limit and player-limit choice whenever the game restarts, so regular players must pick the same two tabs again every session. Please make the panel remember both choices between runs and open with them already highlighted. A remembered choice that no longer matches a tab in both layouts should be ignored. Within one run, the latest pick must still win. The player count used for the search must also agree with the highlighted player-limit tab when the panel opens; today it can fall back to 5 while another tab is shown.

The two choices live in sTableLimitIndex and sPlayerLimitIndex, which are static ints starting at 0. Being static, they survive the destruction of a page instance, so reopening the panel within one run shows the last pick. They do not survive the process. After a restart both are 0 again, and opening the page redraws both tab bars from those zeros. Nothing in the click handlers writes the choice anywhere more durable than those two fields.

The natural place for this is PlayerPrefs. It is part of UnityEngine, which the file already imports, and two small integers are exactly what it is meant to hold. Sending the choice to the server would need a protocol change for what is only a local convenience. Writing a file of my own would add path and parsing concerns for no gain. I use one key per choice, because the two bars are picked independently and a bad value in one should not discard the other.

I keep the static fields as the live state and treat the stored values only as a starting point. They are public, so other code may read them, and their names, types and initial values stay. The stored values are read on the first opening in a run, guarded by a static flag, just before the two calls that redraw the bars. Both layouts therefore highlight the restored tabs straight away through the existing drawing code. On later openings the flag is set and the fields already hold the newest pick.

There is a trap in how the player count is initialised. Start assigns 5 to people, while OpenQuickSeatPage reaches UpdatePlayerLimitShow, which sets people from sPlayerLimitIndex. Unity calls Start before the object's first Update, not at the moment the component is created. The room page fetches this component and calls OpenQuickSeatPage on it, probably in the same frame the seat object is created. In that order Start runs last and overwrites the count that was just derived from the tab.

That mismatch is already possible when reopening within one run, and restoring choices would make it more common, since even the first opening could start on a different tab. I move the 5 into the field initialiser and drop Start, whose only work was that assignment. The initialiser runs when the component is constructed, so it can never land after OpenQuickSeatPage. The field is private and not serialized, so no value from a prefab competes with it.

Take a player who picks table index 2 and player index 1, then restarts. Under the present lines the next opening has 0 and 0, and the first tab of each bar is highlighted. Under the new lines the stored 2 and 1 are read, and provided each layout has at least three table tabs and two player tabs, those are the ones highlighted. The player count then comes from index 1 and is not reset to 5 afterwards.

Stored values can go stale, for example if a later build removes a tab. The highlight is matched by array position, so an index past the end would light up nothing. I accept a stored index only if it is not negative and is below the length of that bar in both layouts. With three tabs, a stored 3 is refused and the field keeps its current value, normally 0. Requiring both layouts means the restored choice can always be seen whichever one is on screen.

Clicks store the choice after the bar has been redrawn, so the visible response does not depend on the write. I call PlayerPrefs.Save at that point instead of leaving it to application quit, because a mobile app is often killed without a clean exit. Since that touches the disk, the write is skipped when the stored value already equals the clicked index, so tapping the same tab repeatedly costs only a read.

The choice stays shared across game ids, just as the static fields are today. Storing it per game would be a different feature and would change what happens when a player moves between games within a run. One thing still has to be checked: if other code assigns these static fields before the panel is first opened, a valid stored value now replaces that assignment. I think that is unlikely, but a search for writers should settle it.

A test should store 2 and 1, open a fresh page with enough tabs, and check both indexes and the highlights in both layouts. It should let a frame pass and check that the count still belongs to index 1, which covers the Start ordering. Further cases are a stored index equal to the tab count, a negative one, no stored value at all, and a second opening after a click, where the clicked index must hold. The static flag needs resetting between cases.

@@ -4,7 +4,8 @@
  * same handlers, redraws both layouts from two static indexes, and asks the lobby manager for
  * quick-seat info unless info for this game id is already held. A tab click stores the number
  * parsed from that button's GameObject name, so later openings and both layouts show the same
- * choice; the player-limit choice also sets the people count. A search click sends an auto-seat
+ * choice; the player-limit choice also sets the people count. Both choices are kept in PlayerPrefs
+ * and restored on the first opening after a restart. A search click sends an auto-seat
  * request and disables both search buttons for one second, and Update turns them back on.
  */
 using System;
@@ -48,19 +49,21 @@
 
     /// <summary>
     /// Static, so the choice outlives this page instance and is shared by both layouts.
+    /// LoadSavedChoice fills both from PlayerPrefs on the first opening in a run.
     /// </summary>
     public static int sTableLimitIndex = 0;
     public static int sPlayerLimitIndex = 0;
+
+    private const string S_TABLE_LIMIT_KEY = "BdDaDuSeat_TableLimitIndex";
+    private const string S_PLAYER_LIMIT_KEY = "BdDaDuSeat_PlayerLimitIndex";
+    private static bool sChoiceLoaded = false;
+
     /// <summary>
     /// The player count sent with the auto-seat request; UpdatePlayerLimitShow sets it from
-    /// sPlayerLimitIndex.
-    /// </summary>
-    int people;
-    // Use this for initialization
-    void Start ()
-    {
-        people = 5;
-    }
+    /// sPlayerLimitIndex. Initialised here and not in Start, which can run after
+    /// OpenQuickSeatPage and would overwrite the count of the restored tab.
+    /// </summary>
+    int people = 5;
 	
 	// Update is called once per frame
 	void Update ()
@@ -123,6 +126,8 @@
         this.mSearchBtn_v.onClick.AddListener(HandleSearchEvent);
 
         this.mCloseButton_v.onClick.AddListener(HandleCloseEvent);
+
+        LoadSavedChoice();
         UpdateTableLimitShow();
         UpdatePlayerLimitShow();
 
@@ -182,6 +187,7 @@
 
         sTableLimitIndex = iBtnIndex;
         UpdateTableLimitShow();
+        SaveChoice(S_TABLE_LIMIT_KEY, sTableLimitIndex);
     }
     //왠齡친諒쀼딧苟鑒좆，뎠품曾샀녑鍋珂
     void OnPlayerLimitClick(int iBtnIndex)
@@ -192,6 +198,48 @@
 
         sPlayerLimitIndex = iBtnIndex;
         UpdatePlayerLimitShow();
+        SaveChoice(S_PLAYER_LIMIT_KEY, sPlayerLimitIndex);
+    }
+
+    /// <summary>
+    /// Restores the choices of an earlier run. Acts only once per run, so later openings keep
+    /// what the player has picked since.
+    /// </summary>
+    private void LoadSavedChoice()
+    {
+        if (sChoiceLoaded)
+        {
+            return;
+        }
+        sChoiceLoaded = true;
+
+        sTableLimitIndex = GetSavedIndex(S_TABLE_LIMIT_KEY, sTableLimitIndex, mTableLimitTapBar, mTableLimitTapBar_v);
+        sPlayerLimitIndex = GetSavedIndex(S_PLAYER_LIMIT_KEY, sPlayerLimitIndex, mPlayerLimitTapBar, mPlayerLimitTapBar_v);
+    }
+
+    /// <summary>
+    /// Returns the saved index, or curIndex when nothing is saved or when either layout has no
+    /// tab at that position.
+    /// </summary>
+    private int GetSavedIndex(string key, int curIndex, Button[] tapBar, Button[] tapBar_v)
+    {
+        int index = PlayerPrefs.GetInt(key, curIndex);
+        if (index < 0 || index >= tapBar.Length || index >= tapBar_v.Length)
+        {
+            return curIndex;
+        }
+        return index;
+    }
+
+    private void SaveChoice(string key, int index)
+    {
+        // Skip the disk write when the same tab is clicked again.
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == index)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, index);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
